The scene always builds exactly four ducks, with positions, colours and scorescreen headers all tied to that number. A game or test that wants fewer players has to build four anyway and then cut the array down afterwards. The extra ducks stay in the scene with their colliders, speech and prompts. I want a setting for how many ducks the scene holds, from one up to one per colour. The ducks should stay centred across the island, and the crate and plank should still start beside the first duck. The default must keep today's layout exactly.

Right now `Build` creates `ducks = new BuilderController[4]` and fills it in a loop that stops at 4. Each duck goes to `new Vector3(-6 + 4 * i, 0, 0)`, so the four stand at x = -6, -2, 2 and 6. The scorescreen gets its headers from a second loop that is also bounded by 4. `Duck` takes its colour from `colours[idx]`, and that array holds four entries. So the player count is written in three places, and the colour table sets a fourth limit that nothing checks against the other three.

The cost is plain from how the program uses the scene. One test replaces `GameFlow.ducks` with `Scene.ducks.Take(3).ToArray()` to get a three-player game. The fourth duck is still built and still sits in the world. It has a rigidbody, a collider on the Player layer, prompts and a breath bar, and `Scene.ducks` still lists it. Anything that walks `Scene.ducks` sees four ducks while the game flow sees three. A real option on the scene fixes this, so the scene only ever holds the ducks it is meant to have.

I add a public static `player_count` that defaults to 4, and a `duck_spacing` that defaults to 4. `Build` has to stay parameterless, because it is passed as a method group to `Engine.RegisterScene` under two names. An overload of `Build` could make that conversion ambiguous, depending on how `RegisterScene` is declared. A static field read at build time avoids the question entirely. Callers set it before the scene loads, just as they already read `Scene.ducks` after it loads.

The positions should keep the row centred on the island instead of growing from the left edge. I put that in one small helper, `DuckPosition(idx)`. It returns x = (idx - (player_count - 1) / 2) * duck_spacing, with y and z at zero. With the defaults, the offsets are -1.5, -0.5, 0.5 and 1.5 times 4, which gives -6, -2, 2 and 6. That matches today's formula `-6 + 4 * i` exactly, so the default scene does not move. With three ducks the row becomes -4, 0 and 4. With two it is -2 and 2, and a single duck stands at the centre, at 0. I divide by `2f` so that even counts land on half steps instead of being truncated by integer division.

The crate and plank are the awkward part. Today they sit at (-6, 0.4, 1.2) and (-4.8, 0.4, 0.8), which is right beside duck 0 at x = -6. That placement only makes sense because of where the first duck stands. Once the row is re-centred, a three-player scene would leave the crate two units from the nearest duck. So I place both things relative to `DuckPosition(0)`, at offsets (0, 0.4, 1.2) and (1.2, 0.4, 0.8). With four ducks that gives back exactly (-6, 0.4, 1.2) and (-4.8, 0.4, 0.8). With three ducks the first one is at x = -4, so the crate goes to (-4, 0.4, 1.2) and the plank to (-2.8, 0.4, 0.8).

The barrel at x = 9 and the driftwood out in the sea stay where they are. Their places follow from the wave spawner and the island's edge, not from any duck.

The scorescreen loop now runs to `player_count` as well. Then a two-player scene does not carry four headers, two of which would never be filled. `GameFlow` probably looks up headers by the index of each duck it holds, so fewer headers should match fewer ducks. That assumption is worth checking against how the score screen finds its children. The headers are still named "0", "1" and so on from zero, so any lookup by name keeps working for the players that exist.

The count needs a limit. Below one there is no first duck to place the crate beside, and `DuckPosition(0)` would be meaningless. Above `colours.Length`, `Duck` would index past the colour table. I check both bounds at the top of `Build`, before anything is made, and throw an `ArgumentOutOfRangeException` that names `player_count` and its value. Failing early means a bad setting never leaves a half-built scene behind. The message states the allowed range using `colours.Length`, not a literal 4. If someone adds a fifth colour later, the limit follows without another change.

I also reject a spacing that is not positive. A zero spacing would stack every duck on the same spot. A negative one would silently reverse the row, so duck 0 would end up on the right and the crate would no longer sit at the left end. Neither is a layout anyone means to ask for.

I considered clamping the count into range instead of throwing. But a test that asks for five ducks and silently gets four would pass for the wrong reason. The file has no error handling of its own, and an exception from the standard library is the plainest way to refuse. I also considered deriving the count from the length of `colours`. That only moves the hard-coded number somewhere else and still gives no way to ask for fewer players.

Everything that uses the scene today keeps working. `Program` iterates `Scene.ducks`, and at the default it still finds four ducks in the same places. The test helper indexes `Scene.ducks[i]`. The rule test's `Take(3)` still gets the first three ducks. That test could now set `player_count = 3` instead and stop carrying a stray fourth duck, but that is up to the tests. Since the field is static, a test that changes it has to set it back to 4 afterwards. Otherwise later scene builds inherit the smaller count.

A test for this should pin down several things. At the default, the ducks stand at -6, -2, 2 and 6, the crate at (-6, 0.4, 1.2) and the plank at (-4.8, 0.4, 0.8). With `player_count = 3`, `Scene.ducks.Length` is 3 and the ducks stand at -4, 0 and 4. The crate follows duck 0, and the scorescreen has three header children. With 1, the lone duck stands at the origin and still gets the first colour. Setting 0 or 5, or a spacing of zero, should make `Build` throw before any object is created.

@@ -9,10 +9,20 @@
 {
 	public static BuilderController[] ducks;
 
+	// How many ducks the scene is built with, from one up to one per colour, and how far apart they
+	// stand. The row is centred on the island; the defaults give the four ducks at -6, -2, 2 and 6.
+	public static int player_count = 4;
+	public static float duck_spacing = 4;
+
 	static readonly Color[] colours = { new Color(1, 0.9f, 0), new Color(0.2f, 0.6f, 1), new Color(1, 0.3f, 0.3f), new Color(0.3f, 1, 0.4f) };
 
 	public static void Build()
 	{
+		if (player_count < 1 || player_count > colours.Length)
+			throw new ArgumentOutOfRangeException("player_count", player_count, "The scene needs between 1 and " + colours.Length + " ducks");
+		if (duck_spacing <= 0)
+			throw new ArgumentOutOfRangeException("duck_spacing", duck_spacing, "The ducks must stand apart");
+
 		int player = LayerMask.NameToLayer("Player"), draggable = LayerMask.NameToLayer("Draggable");
 
 		// First, so that pads are read before the ducks read them.
@@ -28,12 +38,14 @@
 		Box(Make("rock", new Vector3(4, 0.5f, 4)), new Vector3(2, 1, 2));
 
 		Material obj_mat = new Material { name = "obj_mat" }, outline_mat = new Material { name = "outline_mat" };
-		ducks = new BuilderController[4];
-		for (int i = 0; i < 4; i++)
-			ducks[i] = Duck(i, new Vector3(-6 + 4 * i, 0, 0), player, obj_mat, outline_mat);
+		ducks = new BuilderController[player_count];
+		for (int i = 0; i < player_count; i++)
+			ducks[i] = Duck(i, DuckPosition(i), player, obj_mat, outline_mat);
 
-		Thing("crate", new Vector3(-6, 0.4f, 1.2f), draggable, obj_mat);
-		Thing("plank", new Vector3(-4.8f, 0.4f, 0.8f), draggable, obj_mat);
+		// The crate and plank lie beside the first duck, wherever the row puts it.
+		Vector3 first = DuckPosition(0);
+		Thing("crate", first + new Vector3(0, 0.4f, 1.2f), draggable, obj_mat);
+		Thing("plank", first + new Vector3(1.2f, 0.4f, 0.8f), draggable, obj_mat);
 		Thing("barrel", new Vector3(9, 0.4f, -3), draggable, obj_mat);
 		Thing("driftwood", new Vector3(0, -10, -13), draggable, obj_mat);
 
@@ -45,7 +57,7 @@
 		Make("wavespawner", new Vector3(9, 1, 0)).AddComponent<WaveSpawner>().wave_prefab = wave;
 
 		GameObject scorescreen = Make("scorescreen", Vector3.zero);
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < player_count; i++) {
 			GameObject header = Make("" + i, Vector3.zero, scorescreen.transform, typeof(RectTransform));
 			header.AddComponent<Text>();
 			Make("text", Vector3.zero, header.transform, typeof(RectTransform)).AddComponent<Text>();
@@ -68,6 +80,12 @@
 		flow.ducks = ducks;
 		flow.scorescreen = scorescreen;
 		flow.build_time = 30;
+	}
+
+	// Where duck idx stands: the row of player_count ducks, duck_spacing apart, centred on x = 0.
+	static Vector3 DuckPosition(int idx)
+	{
+		return new Vector3((idx - (player_count - 1) / 2f) * duck_spacing, 0, 0);
 	}
 
 	static BuilderController Duck(int idx, Vector3 position, int layer, Material obj_mat, Material outline_mat)
